Ending a process in a remote session takes exactly one process per call. An administrator closing several processes of the same session has to loop, collect each true or false answer and work out which processes are still running. We want one call that takes a session and a set of processes, tries each in order, and says which ones the service did not end. Faults should still surface as exceptions, and the existing single-process call must keep working unchanged.

RemoteProcess_EndProcess takes one SessionId and one RemoteProcessBase and gives back a single bool. That answer has two distinct failure paths: false means a reply arrived and said the process was not ended, while a fault throws rather than returning false, as the comment at the top of the method says. For one process this is enough. For several processes of one session, every caller has to write the same loop and decide alone how to treat those two outcomes.

I want a second public method on this class that takes the session id and a sequence of processes, and calls the existing method once for each. Reusing that method matters, because each item then gets the same answer or the same exception it would get today, with nothing restated. Widening the existing signature is not attractive: RemoteProcessService calls it with an id and a process and returns its result, so the bool has to stay. An overload under the same name is possible, but a plural name makes the different return type obvious at the call site.

The return value is the main choice. A single bool for the whole set would hide which process survived, and that is the thing the caller needs to act on. Returning the processes that were not ended answers it directly: an empty list means everything went, and a non-empty one can be shown or passed straight back in for another attempt. Order follows the input, and a process given twice is simply tried twice.

Take three processes A, B and C where the service answers true, false and true. Today that is three calls, and the caller has to remember that the second bool belonged to B. With the new method it is one call returning a list holding only B, and C is still tried although B was declined. If all three answers are true the list is empty. An empty input also gives an empty list, and the loop body never runs, so nothing is sent.

Faults need a deliberate rule. If A is ended and B faults, I let the exception leave the method immediately, so C is never tried. Catching it and recording B as not ended would blur the line the existing comment draws, and a login problem would probably repeat for every remaining item anyway. The cost is that the partial list is lost with the exception, and A stays ended. There is no rollback to offer, so the documentation has to state this plainly. This is still one request per process, not a batch on the wire, and the documentation should say that as well so nobody expects a saving in round trips.

The generic collection types need an import, and the single-process documentation should point to the plural method. Tests should pin down that a false answer for the middle process yields exactly that process and does not stop the later ones, that all-true answers and empty input both yield an empty list, and that a fault on the second process propagates with the third never attempted.

@@ -1,4 +1,5 @@
 namespace EvteTo.Hv {
+   using System.Collections.Generic;
    using EvteTo.Hv;
    using ViewApi = global::ViewApi;
    
@@ -32,6 +33,9 @@
       /// No entity found with the given id.
       /// </exception>
       /// <returns>on successful termination of process, operation returns true other wise false.</returns>
+      /// <remarks>
+      /// To end several processes of one session, use <see cref="RemoteProcess_EndProcesses"/>.
+      /// </remarks>
       public bool RemoteProcess_EndProcess(SessionId id, RemoteProcessBase process) {
          // This defaults to false, but is overwritten whenever a reply arrives. A fault throws
          // rather than returning false.
@@ -52,5 +56,35 @@
          }
          return o;
       }
+      
+      /// <summary>
+      /// Remotely terminate several processes running in one session, in the order given.
+      /// Each process goes to the service in a request of its own, so the same session types
+      /// and privileges apply as for <see cref="RemoteProcess_EndProcess"/>.
+      /// <p>
+      /// A process that the service does not end does not hold up the ones after it. A fault
+      /// does: it is thrown at once, processes ended before it stay ended, and the remaining
+      /// ones are not attempted.
+      /// </p>
+      /// </summary>
+      /// <param name="id">Session id of end user.</param>
+      /// <param name="processes">Details of the processes to be ended.</param>
+      /// <exception cref="Vim.InvalidLogin">
+      /// View was unable to establish whether the login credential is correct.
+      /// </exception>
+      /// <exception cref="Vim.EntityNotFound">
+      /// No entity found with the given id.
+      /// </exception>
+      /// <returns>the processes that were not ended, in the order given; empty if all were ended.</returns>
+      public IList<RemoteProcessBase> RemoteProcess_EndProcesses(SessionId id, IEnumerable<RemoteProcessBase> processes) {
+         List<RemoteProcessBase> notEnded = new List<RemoteProcessBase>();
+         foreach (RemoteProcessBase process in processes) {
+            // Only a false answer is collected here. A fault leaves the loop as an exception.
+            if (!RemoteProcess_EndProcess(id, process)) {
+               notEnded.Add(process);
+            }
+         }
+         return notEnded;
+      }
    }
 }
